The controller tests cannot tell whether a device's configured write timeout ever reaches the socket. "Plc" sets no write timeout, so the connection test expects -1, and -1 is also what a network stream reports when nobody sets a timeout at all. A controller that never applied the write timeout would still pass. Nothing checks the timeouts on the connection that replaces a dead one either. The tests should give "Plc" a real write timeout that differs from its read timeout. They should show it on the first and on the replacement connection, and still cover an unset write timeout binding to -1.

The fixture sets up two device sections in an in-memory configuration. "Plc" has an address, the listener's port, a ReadTimeout of 1500 and a station table. "Bare" has only an address. The binding test asserts that Plc's WriteTimeout is -1, with a comment noting that it is not configured. The constructor test expects the controller to report the same -1. The connection test asserts that the stream of the controller's client has ReadTimeout 1500 and WriteTimeout -1.

The weak point is the write half of that last assertion. A network stream reports -1 for both timeouts when nothing has set them. That value means infinite, and it is the stream's own starting state. So the pair (1500, -1) proves that ReadTimeout was applied, because 1500 cannot appear on its own. It proves nothing about WriteTimeout. If the controller assigned the read timeout and skipped the write timeout, perhaps through a dropped line in its connect logic, the stream would still report (1500, -1) and the test would pass. The check looks like it covers the write timeout, but it can never fail for the most likely way of getting it wrong.

Some faults the current check does catch. If the controller copied the read timeout into the write timeout, the stream would report (1500, 1500), which differs from (1500, -1). If it swapped the two, the stream would report (-1, 1500), also a failure. So the blind spot is exactly "write timeout never applied". The reason is that the expected value happens to equal the default, and the fix is to expect a value the stream cannot hold by accident.

I give "Plc" a WriteTimeout of 2500 in the configuration. I pick a value different from the read timeout of 1500 on purpose. With distinct values, a fault that sends one value to the wrong property produces a pair that matches neither expectation. Going through the same cases under the new expectation of (1500, 2500): a skipped write timeout gives (1500, -1) and fails, a copied read timeout gives (1500, 1500) and fails, and a swap gives (2500, 1500) and fails. Only a controller that sets both correctly gives (1500, 2500).

The code also suggests a second way: keep Plc as it is and add a third section with both timeouts set. I prefer to change Plc. Every connection test already uses Plc, so the stronger expectation reaches the connection test and the reconnect test without new setup. A third section would need its own port entry and its own controller in each test, and the Plc checks would stay as weak as they are now.

Changing Plc removes the only case where an unset write timeout is observed, and I do not want to lose that check. "Bare" already exists to show unset values; the fixture's comment says it leaves out port, timeouts and stations for that reason. So the statement "an unconfigured WriteTimeout binds to -1" moves to Bare. In the binding test I fetch Bare once, assert that its WriteTimeout is -1, and keep the existing null check on its Stations. The comment about the unconfigured write timeout moves with the assertion. A new comment on the Plc line explains why the two timeouts differ.

I only assert Bare's WriteTimeout, not its ReadTimeout or Port. The current tests show that a missing WriteTimeout binds to -1, since Plc never had one and bound to -1. Binding leaves a property at its default when the key is missing, so Bare's WriteTimeout is -1 for the same reason. I have nothing in front of me that fixes the defaults of the other properties, so I do not pin them.

The constructor test gets the same treatment. Its tuple for Plc now ends in 2500 instead of -1. A controller built for "Bare" must report a WriteTimeout of -1, so the controller's own property is still checked for the unset case and not only the options object. The empty-name check stays as it is. Creating a Bare controller opens no connection, since the station lookup test already builds one without connecting, so this adds no socket work.

The connection test now expects (1500, 2500) from the stream. To avoid reading GetStream twice in a tuple at each call site, I add a small static helper that takes a TcpClient and returns its stream's read and write timeouts as a pair. TcpClient hands back the same stream object on every GetStream call, so the helper reads the values the controller set and not those of a fresh stream. The returned tuple has named elements. It is still a pair of ints, so it compares equal to a plain (1500, 2500) literal in Assert.Equal. I add a short comment at the assertion saying that -1 is also the stream's own default. That keeps a later reader from "simplifying" the configuration back to an unset write timeout.

The reconnect test also has a gap of the same kind. It proves that a dead connection is replaced and that the old client is disposed. It never looks at the timeouts on the replacement. The controller probably uses the same connect path both times, but if the replacement is built in a separate branch, that branch could forget the timeouts and every test would still pass. After the NotSame assertion I check that the new client's stream reports (1500, 2500). The replacement is connected to the listener at that point, so reading its stream is safe. The final accept of the second peer stays where it is.

The refused-connect test does not change. Its client never connects, so it has no usable stream whose timeouts could be read, and the test's subject is the exception and the disposal. The station lookup test changes the Pump entry and reloads. It does not touch the timeout keys, so the new WriteTimeout entry has no effect there.

The file header describes what each section sets. It now says Plc sets "a port, a read timeout and a station table", which becomes false. I rewrite that sentence to say Plc also sets a write timeout that differs from its read timeout, and reflow the following lines of the same comment. The constructor's comment about Bare leaving out port, timeouts and stations stays true, so it stays as it is.

The tests should then pin down the following: the options binding carries a configured WriteTimeout and a missing one binds to -1; the controller reports both cases; the first connection and the replacement connection each carry exactly the configured read and write timeouts. No check is dropped. The -1 expectation now applies to Bare, where it still means "unset", and the Plc expectations become values that only a correct controller can produce.

@@ -1,9 +1,9 @@
 /*
  * Tests the controller against a real loopback listener on a port the OS chooses, with options
  * bound from an in-memory configuration. The constructor starts the listener and defines two
- * device sections. "Plc" sets a port, a read timeout and a station table, and "Bare" sets only an
- * address. Dispose stops the listener. xUnit builds a new instance for each test, so no listener,
- * configuration or logger is shared between tests.
+ * device sections. "Plc" sets a port, a read timeout, a different write timeout and a station
+ * table, and "Bare" sets only an address. Dispose stops the listener. xUnit builds a new instance
+ * for each test, so no listener, configuration or logger is shared between tests.
  */
 using CalbeTia.ModbusTcp.Options;
 using Microsoft.Extensions.Configuration;
@@ -55,6 +55,9 @@
                 ["ModbusTcps:Plc:IpAddr"] = "127.0.0.1",
                 ["ModbusTcps:Plc:Port"] = _port.ToString(),
                 ["ModbusTcps:Plc:ReadTimeout"] = "1500",
+                // Differs from ReadTimeout and from the stream default of -1, so the tests can
+                // tell that the write timeout reached the socket.
+                ["ModbusTcps:Plc:WriteTimeout"] = "2500",
                 ["ModbusTcps:Plc:Stations:Pump"] = "3",
                 ["ModbusTcps:Bare:IpAddr"] = "127.0.0.1",
             }).Build();
@@ -76,21 +79,35 @@
             return new DevCtrl(devName, _optionsMonitor, _logger);
         }
 
+        /// <summary>
+        /// Reads back the timeouts that the controller set on the stream of a connected client.
+        /// </summary>
+        private static (int Read, int Write) StreamTimeouts(TcpClient client)
+        {
+            NetworkStream stream = client.GetStream();
+            return (stream.ReadTimeout, stream.WriteTimeout);
+        }
+
         [Fact]
         public void AddModbusTcpDevices_BindsEachSectionByName()
         {
             ModbusTcpOptItem plc = _optionsMonitor.Get("Plc");
-            // WriteTimeout is not configured for "Plc", yet it binds to -1.
-            Assert.Equal(("127.0.0.1", _port, 1500, -1), (plc.IpAddr, plc.Port, plc.ReadTimeout, plc.WriteTimeout));
+            // The read and write timeouts differ, so a value bound to the wrong property shows up.
+            Assert.Equal(("127.0.0.1", _port, 1500, 2500), (plc.IpAddr, plc.Port, plc.ReadTimeout, plc.WriteTimeout));
             Assert.Equal(3, plc.Stations["Pump"]);
-            Assert.Null(_optionsMonitor.Get("Bare").Stations);
+            ModbusTcpOptItem bare = _optionsMonitor.Get("Bare");
+            // WriteTimeout is not configured for "Bare", yet it binds to -1.
+            Assert.Equal(-1, bare.WriteTimeout);
+            Assert.Null(bare.Stations);
         }
 
         [Fact]
         public void Constructor_TakesDeviceSettingsAndRefusesEmptyName()
         {
             DevCtrl ctrl = Create();
-            Assert.Equal(("Plc", "127.0.0.1", _port, 1500, -1), (ctrl.DevName, ctrl.IpAddr, ctrl.Port, ctrl.ReadTimeout, ctrl.WriteTimeout));
+            Assert.Equal(("Plc", "127.0.0.1", _port, 1500, 2500), (ctrl.DevName, ctrl.IpAddr, ctrl.Port, ctrl.ReadTimeout, ctrl.WriteTimeout));
+            // A device without a configured write timeout reports -1.
+            Assert.Equal(-1, Create("Bare").WriteTimeout);
             // An empty device name is rejected in the constructor.
             Assert.Throws<ArgumentException>(() => Create(""));
         }
@@ -116,7 +133,9 @@
             DevCtrl ctrl = Create();
             await ctrl.EnsureConnectedAsync(1000);
             using TcpClient peer = await _device.AcceptTcpClientAsync();
-            Assert.Equal((1500, -1), (ctrl.TcpClient.GetStream().ReadTimeout, ctrl.TcpClient.GetStream().WriteTimeout));
+            // -1 is also the stream's own default, so only a configured write timeout shows that
+            // the controller applied it.
+            Assert.Equal((1500, 2500), StreamTimeouts(ctrl.TcpClient));
             Assert.Contains("设备名=Plc", _logger.LatestRecord.Message);
         }
 
@@ -136,6 +155,8 @@
             Assert.True(first.Client.Poll(1_000_000, SelectMode.SelectRead));
             await ctrl.EnsureConnectedAsync(1000);
             Assert.NotSame(first, ctrl.TcpClient);
+            // The replacement connection carries the same configured timeouts as the first one.
+            Assert.Equal((1500, 2500), StreamTimeouts(ctrl.TcpClient));
             // Replacing the connection disposes the old client.
             Assert.Throws<ObjectDisposedException>(() => first.GetStream());
             using TcpClient second = await _device.AcceptTcpClientAsync();
